The lite type wrapper writes several of its small rules out more than once. Inherited custom attributes are requested in two members, the guard around generic arguments is repeated for the list and for the count, cutting a name at a separator is hand-coded for both the declaring type and the short name, and the metadata element type spells out a long qualified name at every result. Copies like these can drift apart. Each rule should be stated once and the members should read plainly. Callers must see the same results as today.

This class turns a debuggee type mirror into the lite metadata model, and most of its members are one-line reads. The awkward spots are the members that apply a small rule of their own before or after the read. Several of those rules are stated twice, and nothing ties the two copies together apart from a comment or the reader's memory.

The generic arguments are the clearest case. `GenericArguments` checks `IsGenericType`, asks the mirror, converts the result and otherwise returns an empty array. `GenericParameterCount` repeats the check, asks the mirror again and otherwise returns 0. The comment above the count promises that it always equals `GenericArguments.Length`, but that is true only while both conditions are kept in step by hand. I want the promise to follow from the code.

So the guard moves into one private property, `GenericArgumentMirrors`, which yields either the mirror's array or an empty one. The list converts that array and the count takes its length. For a constructed `Dictionary` with two arguments, the present lines give a two-element list and 2, and the new lines give the same. For a non-generic type both versions give an empty list and 0, and the mirror is still not asked for arguments.

Defining the count simply as `GenericArguments.Length` would be shorter still. I prefer not to, because it would build a wrapper for every argument and then throw them all away just to learn a number. Sharing the unconverted mirrors keeps the count as cheap as it is now and removes the second guard all the same.

Custom attributes have the same shape. `HasCustomAttribute` and `CustomAttributes` each call `GetCustomAttributes(true)`, and the meaning of `true` is explained only on the first. If someone changed one call to exclude inherited attributes, the class could list an attribute and deny having it, or the reverse. A private `AttributeMirrors` property holds the call and the explanation. The ordinal comparison of the full name stays with `HasCustomAttribute`, since it concerns only that member.

I deliberately do not store the attributes in a field. `AttributeMirrors` asks the mirror on every access, just as the two members do now. Holding on to the result would be a separate decision about freshness and lifetime, and it has no place in work that is meant to leave behaviour alone.

Name cutting is the next pair. `DeclaringType` finds the last `+` in the full name and takes what stands before it, or returns null when there is none. `ShortName` finds the first backtick in the name and takes what stands before it, or returns the whole name. The search differs and the fallback differs, but the middle step is identical: test for a negative index, then take a substring from 0.

I put only that middle step in a static helper, `Prefix`, which returns null for a negative index. Each member keeps its own search and its own fallback. A helper that took the separator character would need a switch between first and last occurrence, and that would hide the one difference worth seeing. With `Prefix`, `LastIndexOf` and `IndexOf` remain in plain sight at the point of use.

Following the values through: for the full name `A+B+C` the last `+` is at index 3, so both versions look up `A+B` in the same assembly. For `Outer` the index is -1, and both return null without a lookup. For the name ``List`1`` the backtick is at index 4 and both give `List`; for `String` there is no backtick and both give `String`.

The boundary at index 0 deserves a thought, because I now use null as the signal for a missing separator. `Prefix` tests `separatorIndex < 0`, so a separator in first position yields an empty string and not null. `DeclaringType` then looks up the empty string and `ShortName` returns it, which is what the present lines do as well. Testing for null or empty in either member would change that case, so I avoid it. The one small cost is that `FullName` is read up to once more and `Name` once or twice more per call; the library probably keeps both after the first read, though that is worth checking.

The two special-name properties repeat the same mask test with a different constant, so they share a private `HasFlag`. It tests for a nonzero result, which is right for a single bit. It would be wrong for the visibility values, which form a small number inside a mask and must be compared for equality. Its comment says so and points to `Visibility`, so that nobody is tempted to route the visibility checks through it later.

Converting a list of type mirrors also appears twice, for the implemented interfaces and for the generic arguments. A small `ToLiteTypes` takes over both. It still goes through `MirrorsToLite.ToLite`, which gives null for a null mirror and a fresh `SoftMetadataTypeLite` otherwise, so elements and order are the same. The result is still an array, which suits both the read-only collection and the array-typed property. Fields, properties and methods are different mirror kinds, so I leave their conversion out.

`GetMetadataElementType` has no duplicated logic, but every result is prefixed with the full namespace, and the decisions get lost in it. The short name probably cannot be used in those expressions because the class has a member called `ElementType`. A file-level alias, `ReaderElementType`, gets round that without renaming anything public. The order of the checks stays array, pointer, by-ref, then the core-library lookup with its fallback. `int[]` still gives `SzArray` and `int[,]` still gives `Array`. The return type in the signature is untouched.

Every addition is private or local to the file, so the code that casts to `SoftMetadataTypeLite` and reads `TypeMirror` is unaffected. Tests should pin the results and not the helpers: the count against the list length for a generic and a non-generic type, the declaring type for one and two levels of nesting and for none, the short name with and without an arity suffix, agreement between `HasCustomAttribute` and `CustomAttributes` on an inherited attribute, and the element type for both kinds of array, a pointer, a by-ref, a primitive, another value type and a class.

@@ -13,6 +13,7 @@
 using Mono.Debugger.Soft;
 using Mono.Debugging.Evaluation.NewGen.VirtualExecution;
 using Mono.Debugging.MetadataLite.API;
+using ReaderElementType = JetBrains.Metadata.Reader.API.ElementType;
 
 namespace Mono.Debugging.Soft.MetadataLite.SoftMetadataLite
 {
@@ -31,17 +32,30 @@
     public TypeMirror TypeMirror { get; }
 
     /// <summary>
+    /// Passing true to GetCustomAttributes includes inherited attributes. Both attribute members
+    /// below read from here, so they always agree on which attributes the type has.
+    /// </summary>
+    private IEnumerable<CustomAttributeDataMirror> AttributeMirrors => TypeMirror.GetCustomAttributes(true);
+
+    /// <summary>
     /// The attribute's declaring type full name is compared ordinally, so attributeName must
-    /// include the namespace. Passing true to GetCustomAttributes includes inherited attributes.
+    /// include the namespace.
     /// </summary>
     public bool HasCustomAttribute(string attributeName) =>
-      TypeMirror.GetCustomAttributes(true).Any(am => am.Constructor.DeclaringType.FullName.Equals(attributeName, StringComparison.Ordinal));
+      AttributeMirrors.Any(am => am.Constructor.DeclaringType.FullName.Equals(attributeName, StringComparison.Ordinal));
 
-    public IReadOnlyList<IMetadataCustomAttributeLite> CustomAttributes => TypeMirror.GetCustomAttributes(true).Select(MirrorsToLite.ToLite).ToArray();
+    public IReadOnlyList<IMetadataCustomAttributeLite> CustomAttributes => AttributeMirrors.Select(MirrorsToLite.ToLite).ToArray();
 
     public string Name => TypeMirror.Name;
-    public bool IsSpecialName => (TypeMirror.Attributes & TypeAttributes.SpecialName) != 0;
-    public bool IsRTSpecialName => (TypeMirror.Attributes & TypeAttributes.RTSpecialName) != 0;
+    public bool IsSpecialName => HasFlag(TypeAttributes.SpecialName);
+    public bool IsRTSpecialName => HasFlag(TypeAttributes.RTSpecialName);
+
+    /// <summary>
+    /// Only for single-bit flags. The visibility values share a mask and are compared through
+    /// Visibility instead.
+    /// </summary>
+    private bool HasFlag(TypeAttributes flag) => (TypeMirror.Attributes & flag) != 0;
+
     /// <summary>
     /// The runtime reports no declaring type, so it is looked up by the name before the last '+'.
     /// </summary>
@@ -51,10 +65,16 @@
       {
         // For Outer+Inner, the prefix Outer is looked up in the same assembly, and for A+B+C the
         // prefix is A+B. A name without '+' has no declaring type.
-        var plus = FullName.LastIndexOf('+');
-        return plus < 0 ? null : MirrorsToLite.ToLite(TypeMirror.Assembly.GetType(FullName.Substring(0, plus)));
+        var outerName = Prefix(FullName, FullName.LastIndexOf('+'));
+        return outerName == null ? null : MirrorsToLite.ToLite(TypeMirror.Assembly.GetType(outerName));
       }
     }
+
+    /// <summary>
+    /// The part of the name before the separator at the given index, or null when the index is
+    /// negative because the separator was not found.
+    /// </summary>
+    private static string Prefix(string name, int separatorIndex) => separatorIndex < 0 ? null : name.Substring(0, separatorIndex);
 
     /// <summary>
     /// Masks out all but the visibility bits, so each check below compares against one exact
@@ -73,7 +93,12 @@
     public bool IsAssembly => Visibility == TypeAttributes.NestedAssembly;
 
     public IMetadataTypeLite BaseType => MirrorsToLite.ToLite(TypeMirror.BaseType);
-    public IReadOnlyCollection<IMetadataTypeLite> ImplementedInterfaces => TypeMirror.GetInterfaces().Select(MirrorsToLite.ToLite).ToArray();
+    public IReadOnlyCollection<IMetadataTypeLite> ImplementedInterfaces => ToLiteTypes(TypeMirror.GetInterfaces());
+
+    /// <summary>
+    /// Converts related type mirrors, keeping their order.
+    /// </summary>
+    private static IMetadataTypeLite[] ToLiteTypes(IEnumerable<TypeMirror> mirrors) => mirrors.Select(MirrorsToLite.ToLite).ToArray();
 
     public IEnumerable<IMetadataFieldLite> GetFields() => TypeMirror.GetFields().Select(MirrorsToLite.ToLite);
     public IEnumerable<IMetadataPropertyLite> GetProperties() => TypeMirror.GetProperties().Select(MirrorsToLite.ToLite);
@@ -82,26 +107,19 @@
     /// <summary>
     /// A non-generic type gets an empty array without asking the mirror.
     /// </summary>
-    public IMetadataTypeLite[] GenericArguments => IsGenericType ? TypeMirror.GetGenericArguments().Select(MirrorsToLite.ToLite).ToArray() : Array.Empty<IMetadataTypeLite>();
+    private TypeMirror[] GenericArgumentMirrors => IsGenericType ? TypeMirror.GetGenericArguments() : Array.Empty<TypeMirror>();
+    public IMetadataTypeLite[] GenericArguments => ToLiteTypes(GenericArgumentMirrors);
     /// <summary>
     /// Counts the same generic arguments, so it always equals GenericArguments.Length.
     /// </summary>
-    public int GenericParameterCount => IsGenericType ? TypeMirror.GetGenericArguments().Length : 0;
+    public int GenericParameterCount => GenericArgumentMirrors.Length;
     public int MetadataToken => TypeMirror.MetadataToken;
     public string FullName => TypeMirror.FullName;
 
     /// <summary>
     /// The name without namespace and without the generic arity suffix, e.g. List for List`1.
     /// </summary>
-    public string ShortName
-    {
-      get
-      {
-        var name = TypeMirror.Name;
-        var tick = name.IndexOf('`');
-        return tick < 0 ? name : name.Substring(0, tick);
-      }
-    }
+    public string ShortName => Prefix(Name, Name.IndexOf('`')) ?? Name;
 
     /// <summary>
     /// Built as FullName, then a comma and a space, then the assembly's full name.
@@ -129,14 +147,14 @@
     {
       // A rank-1 array gives SzArray and any other rank gives Array; for example int[] gives
       // SzArray and int[,] gives Array.
-      if (IsArray) return ArrayRank == 1 ? JetBrains.Metadata.Reader.API.ElementType.SzArray : JetBrains.Metadata.Reader.API.ElementType.Array;
-      if (IsPointer) return JetBrains.Metadata.Reader.API.ElementType.Ptr;
-      if (IsByRef) return JetBrains.Metadata.Reader.API.ElementType.ByRef;
+      if (IsArray) return ArrayRank == 1 ? ReaderElementType.SzArray : ReaderElementType.Array;
+      if (IsPointer) return ReaderElementType.Ptr;
+      if (IsByRef) return ReaderElementType.ByRef;
       // Only core-library types are looked up as primitives by full name. When that lookup gives
       // null, or the type is outside the core library, value types become ValueType and everything
       // else becomes Class.
       return (IsCorLibType ? InterpreterMetadataEx.PrimitiveElementType(FullName) : null) ??
-        (TypeMirror.IsValueType ? JetBrains.Metadata.Reader.API.ElementType.ValueType : JetBrains.Metadata.Reader.API.ElementType.Class);
+        (TypeMirror.IsValueType ? ReaderElementType.ValueType : ReaderElementType.Class);
     }
 
     public IMetadataAssemblyLite Assembly => MirrorsToLite.ToLite(TypeMirror.Assembly);
